While a test is running, the device information reports how far along it is only as a completion figure. Anyone who wants to show when the test will finish has to combine that with the test duration and handle the odd values themselves. Make the whole seconds left in the running test available directly, with no value when no test is running or the duration is unusable.

During a test, Normal takes CurrentInfo.PercentageCompletex10, keeps it in lastProgress and copies it to deviceModel.TestCompletionx10. That is a proportion and not a time. With a 60 second test at 255, a caller gets 255 and has to know that full scale is 1000, fetch the duration and do the arithmetic. The model already holds both inputs, so the calculation belongs here, where the scale and the special values are understood.

I build the answer on lastProgress rather than on deviceModel.TestCompletionx10. The completion in the model is just a number, with nothing in it to say whether a test is still running, so a time derived from it could outlive its test. lastProgress already carries that distinction: ResetProgress sets it to ushort.MaxValue, and the comment there says Normal does the same whenever the device is not testing. A separately stored remaining time would need clearing in each of those places, and forgetting one would leave a stale countdown. A getter that works from lastProgress and deviceModel.TestDuration follows both automatically, and WaitingState's existing call to Normal needs no change.

TestSecondsRemaining is nullable because zero is a real answer: a test at 1000 has nothing left, which differs from having no test. It is null while lastProgress is ushort.MaxValue, and also when the duration is zero or negative. The second check matters because a duration register without a value is probably stored as a large negative number, and multiplying that would produce nonsense. If the device ever reports more than 1000, Math.Max holds the remainder at zero so the result never turns negative. One side effect is that a completion of 65535 read from the device would count as not seen, which seems the right reading of such a value.

I round up, so the figure reaches zero only when completion reaches full scale. For a duration of 60 and a completion of 255, the remaining share is 745, the product is 44700, and the result is 45 seconds. At 999 the same test gives 1, and at 1000 it gives 0. Plain integer division would give 44 and 0 for the first two, announcing the end early. Durations that come from a single 16-bit register stay far inside the range of int after multiplying by 1000.

Existing members keep their values, since the new property only reads state and the other two places gain comments that tie the sentinel and the stored progress to it. A test should pin down null straight after construction, 60 at a completion of 0, 45 at 255, 0 at 1000 and at 1200, and null again after ResetProgress or once Normal runs with the device no longer testing. It should also cover a zero duration. One assumption still has to be checked against the device: that completion advances evenly over the test duration, because otherwise the figure is only an estimate.

@@ -225,6 +225,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Completion of a finished test; progress is reported in tenths of a percent.
+		/// </summary>
+		private const int fullCompletionx10 = 1000;
+
+		/// <summary>
+		/// Whole seconds left in the running test, rounded up so that 0 means full completion.
+		/// Example: a duration of 60 at a completion of 255 gives 45. Null when no test progress
+		/// has been seen or the duration is not positive.
+		/// </summary>
+		public int? TestSecondsRemaining
+		{
+			get
+			{
+				if ( lastProgress == ushort.MaxValue
+					|| deviceModel.TestDuration <= 0)
+				{
+					return null;
+				}
+
+				// A completion above full scale counts as finished.
+				var left = Math.Max(0, fullCompletionx10 - lastProgress);
+
+				return (deviceModel.TestDuration * left + fullCompletionx10 - 1) / fullCompletionx10;
+			}
+		}
+
 		private uint? substituteID;
 		/// <summary>
 		/// A substitute ID given to the constructor takes precedence over the hardware serial, even
@@ -283,7 +310,7 @@
 		public void ResetProgress()
 		{
 			// ushort.MaxValue marks no progress seen; Normal sets it again whenever the device is
-			// not testing.
+			// not testing. TestSecondsRemaining is null while this value is set.
 			this.lastProgress = ushort.MaxValue;
 		}
 
@@ -388,6 +415,7 @@
 			if ( CurrentInfo.Testing)
 			{
 				var progress = CurrentInfo.PercentageCompletex10;
+				// TestSecondsRemaining is worked out from this value and the test duration.
 				lastProgress = progress;
 
 				deviceModel.TestCompletionx10 = progress;
